When the split container's element tree is built, the choice between a splitter and a fixed line is written out twice, once per dock orientation, so the two copies can drift apart. Settle that choice once per panel, with every panel keeping the separator it gets today.

For each panel, the code starts with a `collapsed` flag set to false and turns it to true for a hidden panel that is still collapsible. The flag's only job is then to feed the test `!collapsed && pp.Resizable`, which appears word for word in the Top/Bottom case and again in the Left/Right case. Each copy carries its own eight-line if and else around a single assignment. The orientation really decides only two things: whether the splitter is an `XSplitterH` or an `XSplitterV`, and whether `XFixedLine` receives false or true.

I want the flag to hold the answer the cases need instead of an ingredient of it. A `useSplitter` flag starts as `pp.Resizable` and drops to false where `collapsed` becomes true today. The existing comment, which says a collapsed or fixed panel gets a fixed line, then describes that flag directly. Each case shrinks to one conditional assignment. I could also move the creation of separators into a helper, but with two short cases that only adds a jump for the reader. I leave the switch on `pp.Dock` in place, so a dock value outside the four still assigns nothing.

The conditional needs a cast to `Element` on one arm, because the splitter and the fixed line are different classes and older compilers find no common type by themselves. One small difference is that `Resizable` is now read for hidden panels too. It is probably a plain property read without side effects, but that deserves a quick check.

A visible, resizable panel docked Left gives `collapsed` false and an `XSplitterV` now; with the new flag true it gets the same. A collapsed, resizable panel docked Top gets `XFixedLine(pp, false)` now; its flag starts true, drops to false, and the result is identical. A test should pin the separator type for both orientations across three states: visible and resizable, visible and fixed, and collapsed. The container only calls the surface's `Layout` and `ApplyTheme`, so nothing changes for it.

@@ -76,7 +76,7 @@
             {
                 C1SplitterPanel pp = panels[ii];
 
-                bool collapsed = false;
+                bool useSplitter = pp.Resizable;
 
                 // Hidden panels get a host only when collapsible, and a collapsed or fixed panel
                 // gets a fixed line instead of a splitter.
@@ -86,7 +86,7 @@
                     {
                         continue;
                     }
-                    collapsed = true;
+                    useSplitter = false;
                 }
 
                 Children.Add(pp.PanelHost);
@@ -97,26 +97,12 @@
                 {
                     case PanelDockStyle.Top:
                     case PanelDockStyle.Bottom:
-                        if (!collapsed && pp.Resizable)
-                        {
-                            separator = new XSplitterH(pp);
-                        }
-                        else
-                        {
-                            separator = new XFixedLine(pp, false);
-                        }
+                        separator = useSplitter ? (Element)new XSplitterH(pp) : new XFixedLine(pp, false);
                         break;
 
                     case PanelDockStyle.Left:
                     case PanelDockStyle.Right:
-                        if (!collapsed && pp.Resizable)
-                        {
-                            separator = new XSplitterV(pp);
-                        }
-                        else
-                        {
-                            separator = new XFixedLine(pp, true);
-                        }
+                        separator = useSplitter ? (Element)new XSplitterV(pp) : new XFixedLine(pp, true);
                         break;
                 }
 
